On the assumptions page, the Social Security amounts that are estimated for a claiming strategy are meant to be grossed up for the retired tax rate, but that rate is treated as a fraction although it is stored as a percentage. At ordinary rates such as 20 the amount appears with no adjustment at all, and at very low rates such as 1 it is hugely inflated. Both individuals' estimated amounts should reflect the same effective retired tax rate the page displays. A missing or zero rate should still leave the benefit unadjusted.

When a claiming strategy is active and no positive benefit is stored, Detail_Format takes an amount from GetBenefit and is supposed to gross it up for tax. It reads the RetiredTaxRate column, parses it to a double and divides the benefit by one minus 0.85 times that number. That formula only makes sense if the number is a fraction, and the existing comment confirms the assumption by working its example with a rate of 0.2.

The column does not hold a fraction. Further down, the effective tax box for retirement is filled with rates.RetiredTaxRate / 100, and the comment beside the Social Security increase rate says that rates are stored as percentages and divided by 100. The same cell therefore cannot be right in both uses. The gross-up is the one that breaks the convention, so I take it as the defect.

The effect is quiet because of the guard on the divisor. With a stored rate of 20 and a benefit of 1000, the present arithmetic gives 1 - 0.85 * 20, which is -16. The guard requires a positive divisor, so the division is skipped and the box shows 1000. Nothing fails and nothing looks odd, yet the intended adjustment never happens at any ordinary rate. With the rate read as 0.2, the divisor is 0.83 and the amount becomes about 1204.82.

The other end is worse. A stored rate of 1, meaning one percent, passes the guard today: the divisor is 0.15 and a benefit of 1000 turns into about 6666.67. Treated as a percentage, the divisor is 0.9915 and the result is about 1008.57. So the present code is wrong in both directions, and the small rates are where a reader would see an implausible figure.

The smallest repair is to divide by 100 at each of the two parse expressions. I prefer not to stop there, because the first and second individuals carry the same read, parse, guard and division with only the suffix changed, and the unit mistake sits in both copies. A private GrossUpForRetiredTax that takes the benefit and returns the adjusted one puts the conversion in a single place, so the two amounts cannot drift apart on how the rate is understood.

I also consider reading the typed rates.RetiredTaxRate, which the effective tax box already uses. The current code deliberately goes through the untyped DataRow so that a DBNull cell counts as 0, and a typed accessor on a null cell probably throws. Keeping the untyped read preserves that tolerance for the Social Security amounts. I leave the effective tax box's own expression alone and only add a comment there tying it to the gross-up, since its conversion is already correct.

The guards stay, with their meaning restored. A rate of 0, or a missing one, returns the benefit as it came. A divisor of zero or less also returns it unchanged, but that now requires a stored rate of about 117.65 or more instead of about 1.18. No sensible tax rate reaches that, so the check goes back to being protection against bad data rather than the normal path.

I keep the arithmetic in double and cast the divisor to decimal just before dividing, as the present lines do. Moving the parse to decimal would be tidier, but it could accept a slightly different set of texts, and that has nothing to do with the units. The 0.85 gets a name, TaxableBenefitShare, because it otherwise reads as an unexplained number next to a rate whose scale was just misunderstood.

The conditions that lead into this calculation are untouched: a strategy other than 0 and a stored benefit of zero or less, for each individual. Amounts estimated that way will change on the printed page, usually upwards for ordinary rates and downwards for rates around one percent. The expression that blanks a result of zero or less is also kept, so a zero benefit is still blank: zero divided by a positive divisor is still zero.

Some comments have to follow. The worked example with a rate of 0.2, and the statement that a rate of 1/0.85 or more skips the adjustment, both describe the wrong unit, so they are restated in terms of the stored percentage. The comment on the increase rate gains a mention that the same conversion applies to the retired tax rate, which is the fact the calculation was missing.

A test should pin the amounts rather than the helper, since the helper is private. With a strategy active, no stored benefit and a GetBenefit result of 1000, a rate of 20 should show about 1204.82, a rate of 1 about 1008.57, and a rate of 0 or a null cell exactly 1000. For the null cell the assertion has to look at the Social Security box alone, because the effective tax box reads the typed value later. Running the same cases for the second individual matters, as that is the copy most easily forgotten.

There are other Assumptions reports in the program, for insurance, retirement and retail variants, each with its own private Detail_Format. They do not call this handler, so nothing they do changes here. Whether any of them repeats the same tax arithmetic still has to be checked separately. My helper is private as well, so it adds nothing for other code to depend on; I only need to be sure that the helpers half of this partial class does not already use either new name, which is unlikely.

@@ -185,6 +185,14 @@
         private PageFooter PageFooter;
         #endregion
 
+        #region Social Security Tax
+        /// <summary>
+        /// Share of a Social Security benefit that is treated as taxable when an amount taken from
+        /// GetBenefit is grossed up for the retired tax rate.
+        /// </summary>
+        private const double TaxableBenefitShare = 0.85;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds the controls first, then sets bg and registers the report with ReportManager, so
@@ -330,7 +338,7 @@
                     TextBox_assSSStartAge1.Value = scenario.ClaimingStrategy == 0 ? scenario.Indiv1SocSecStartAge : indiv1Age;
                     // Rates are stored as percentages and divided by 100 to give a fraction, so
                     // 2.5 becomes 0.025. The same conversion is used for the other rate boxes
-                    // below.
+                    // below, and for the retired tax rate in GrossUpForRetiredTax.
                     TextBox_assSSRate1.Value = rates.Indiv1SocSecIncreaseRate / 100;
                     TextBox_assEarnedInc1.Value = scenario.Indiv1Income;
 
@@ -340,21 +348,9 @@
                     // the box is blank.
                     if (scenario.ClaimingStrategy != 0 && scenario.Indiv1SocSecBenefit <= 0)
                     {
-                        decimal benefitAmt1 = GetBenefit(1);
-
-                        // The retired tax rate is read through the untyped DataRow so a DBNull
-                        // cell can be tested and treated as 0. Rates[0] is the same first row held
-                        // in rates.
-                        object retiredTaxRate1 = ((DataRow)_silverCalcData.Rates[0])[_silverCalcData.Rates.RetiredTaxRateColumn];
-                        double fedTaxRate1 = retiredTaxRate1 != null && retiredTaxRate1 != DBNull.Value ? double.Parse(retiredTaxRate1.ToString()) : 0;
-                        // The division is done only when the divisor is positive and the rate is
-                        // nonzero, so no division by zero or sign flip can occur. For example, a
-                        // rate of 0.2 gives 1 - 0.17 = 0.83, and a benefit of 1000 becomes about
-                        // 1204.82. Any rate of 1/0.85 (about 1.176) or more skips the adjustment.
-                        if (1 - (0.85 * fedTaxRate1) > 0 && fedTaxRate1 != 0)
-                        {
-                            benefitAmt1 = benefitAmt1 / (decimal)(1 - (0.85 * fedTaxRate1));
-                        }
+                        // For example, a stored retired tax rate of 20 (percent) turns a benefit
+                        // of 1000 into about 1204.82.
+                        decimal benefitAmt1 = GrossUpForRetiredTax(GetBenefit(1));
 
 
                         // The cast to object lets the conditional return either the decimal or an
@@ -375,16 +371,8 @@
 
                     if (scenario.ClaimingStrategy != 0 && scenario.Indiv2SocSecBenefit <= 0)
                     {
-                        decimal benefitAmt2 = GetBenefit(2);
-
-                        // The same retired tax rate is re-read for the second individual, so both
-                        // grossed-up amounts use one rate.
-                        object retiredTaxRate2 = ((DataRow)_silverCalcData.Rates[0])[_silverCalcData.Rates.RetiredTaxRateColumn];
-                        double fedTaxRate2 = retiredTaxRate2 != null && retiredTaxRate2 != DBNull.Value ? double.Parse(retiredTaxRate2.ToString()) : 0;
-                        if (1 - (0.85 * fedTaxRate2) > 0 && fedTaxRate2 != 0)
-                        {
-                            benefitAmt2 = benefitAmt2 / (decimal)(1 - (0.85 * fedTaxRate2));
-                        }
+                        // The second individual uses the same retired tax rate as the first.
+                        decimal benefitAmt2 = GrossUpForRetiredTax(GetBenefit(2));
 
                         TextBox_assSSAmt2.Value = (benefitAmt2 > 0 ? (object)benefitAmt2 : "");
                     }
@@ -478,6 +466,8 @@
                     TextBox_assRetOnAnnuities2.Text = rates.RetiredAnnuityAssetRate.ToString(returnFormatString) + "%";
 
                     //Effective Tax Rate
+                    // The retired rate shown here is also the one that grosses up the estimated
+                    // Social Security amounts above; both divide the stored percentage by 100.
                     TextBox_assEffectiveTax1.Value = rates.PreRetiredTaxRate / 100;
                     TextBox_assEffectiveTax2.Value = rates.RetiredTaxRate / 100;
 
@@ -539,5 +529,35 @@
                 Manager.Log.Write(ex, new Guid("ACFF58E1-4D4C-4392-99F9-0323AAC2D738"));
             }
         }
+
+        /// <summary>
+        /// Grosses up an estimated Social Security benefit for the retired tax rate. The rate is
+        /// stored as a percentage, so it is turned into a fraction before it is applied.
+        /// </summary>
+        /// <param name="benefitAmt">The benefit as returned by GetBenefit.</param>
+        /// <returns>The grossed-up benefit, or the benefit unchanged when the rate is missing,
+        /// zero or too high to apply.</returns>
+        private decimal GrossUpForRetiredTax(decimal benefitAmt)
+        {
+            // The retired tax rate is read through the untyped DataRow so a DBNull cell can be
+            // tested and treated as 0. Rates[0] is the same first row Detail_Format works on.
+            object retiredTaxRate = ((DataRow)_silverCalcData.Rates[0])[_silverCalcData.Rates.RetiredTaxRateColumn];
+            double fedTaxRate = retiredTaxRate != null && retiredTaxRate != DBNull.Value
+                ? double.Parse(retiredTaxRate.ToString()) / 100
+                : 0;
+
+            // For example, a stored rate of 20 becomes 0.2 and gives 1 - 0.17 = 0.83.
+            double netShare = 1 - (TaxableBenefitShare * fedTaxRate);
+
+            // The division is done only when the divisor is positive and the rate is nonzero, so
+            // no division by zero or sign flip can occur. Any stored rate of 100/0.85 (about
+            // 117.65) or more skips the adjustment.
+            if (netShare > 0 && fedTaxRate != 0)
+            {
+                return benefitAmt / (decimal)netShare;
+            }
+
+            return benefitAmt;
+        }
     }
 }
